When no usable accessor type is stored for a host, resolving a data store location tries the accessor kinds one after another, each with the full time limit. A host that never answers therefore costs the limit three times over. Let detection of all kinds take about one limit in total. File system must still win over SharePoint2010, and that over SharePoint, and each check keeps its own limit. It is accepted that less preferred kinds are now contacted even when a better one matches. A check that never gets to start in time should count as timed out.

The detection step builds a dictionary of three accessors, FileSystem, SharePoint2010 and SharePoint, and walks it with a foreach. Each pass hands one IsDataStoreLocationValid call to CallWithTimeout, which runs it on a pool thread and blocks until it finishes or _dataStoreTimeout expires. Only then does the next accessor get its turn. The waits are strictly serial, so the time limits add up.

Take a limit of 60000 milliseconds and a host that swallows every request. Under the present lines FileSystem uses 60000, then SharePoint2010 uses 60000, then SharePoint uses 60000, so the caller sits for about 180000 milliseconds to learn that nothing matches. If a stored type was tried first and also hung, that is another 60000. With the three detection checks running side by side, the detection part ends after about 60000, and the case with a stored type drops from about 240000 to about 120000.

The checks do not feed each other. Each asks a separate accessor a yes or no question about the same location, and the only thing the sequence contributes is preference. So I can separate the two concerns: start every check first, then read the answers in the existing order and take the first yes. The order of reading gives the same preference that the order of probing gives today.

I rule out returning whichever accessor says yes first. If FileSystem and SharePoint2010 both accept a location and SharePoint2010 replies sooner, that would change the resolved type depending on network timing. Reading in order means a slow FileSystem check can still hold back a quick SharePoint2010 answer, for at most one limit, and I accept that for a stable result. I also rule out dividing the limit by three, since a slow but healthy server could then be rejected.

A second example shows the ordinary path. Suppose FileSystem says no after 100 milliseconds, SharePoint2010 says yes after 3000 and SharePoint would say no after 1000. Today the total is about 3100 and the result is SharePoint2010. With the new lines the first read returns false at about 100, the second returns true at about 3000, and the result is again SharePoint2010. The gain is small here, but the answer is the same, which is what matters.

CallWithTimeout cannot express this, because starting and waiting are one call. I replace it with a small private class, AccessorCheck, which starts its check in the constructor and offers WaitForResult. The check of a stored type uses the same class, created and waited for in one statement, so there is one implementation of the limit and not two. The stored type is still tried alone before detection, so a host with a good stored type is not contacted by the other accessors.

The limit has to count from when a check starts, not from when somebody reads it. Otherwise three hung checks would again be waited for in turn. Each AccessorCheck therefore owns a Stopwatch, and WaitForResult waits only for what remains, never less than zero. If FileSystem uses up its whole 60000 and SharePoint2010 finished at 2000, the second wait is for zero milliseconds, but the handle is already signalled, so the real answer is returned and not a timeout. An infinite limit of -1 is passed through untouched, since WaitOne accepts it today.

Once a preferred kind wins, the remaining checks may still be running. I consider aborting them on the spot and decide against it: a successful resolve would then kill threads in the middle of perfectly healthy calls, and Abort can block while its target is in a finally block. Letting them run without any bound is no better, because a hung call would hold a pool thread. So every check registers a timed wait on its own handle when it is created, and if that expires the check is abandoned, whether or not anyone reads it.

That creates a race I have to settle. The registered wait and the reading thread can expire at nearly the same moment, and the abort could complete the call just before WaitOne gives up. EndInvoke would then throw a ThreadAbortException where a TimeoutException is expected. Abandoning sets a flag under a lock before any abort happens, and WaitForResult looks at that flag before it calls EndInvoke, so an abandoned check always reads as a timeout.

The present helper has a related weakness. threadToKill is assigned only once the pool actually runs the wrapped action. If the pool is so busy that the action has not begun when the limit expires, threadToKill.Abort() hits a null and a NullReferenceException comes out in place of the TimeoutException. Starting three calls at once makes a busy pool somewhat more likely, so I do not want to carry this over. The new class aborts only if a thread was recorded, and an abandoned check that gets its thread later returns false without contacting the store.

The lock must not be held during Abort. If it were, the target could be in a section that needs the same lock while Abort waits for it. The flag is set inside the lock and the abort happens after it. Once the flag is set, the recorded thread no longer changes, so reading it outside is safe. I also skip the abort when the call has completed. A tiny window remains in which the pool thread finishes between that test and the abort; the present code has the same window between its wait and its abort, so this is no worse.

Failures keep their place in the order. An exception from a check stays in its async result until EndInvoke is called for that check, so a SharePoint check that throws does no harm when FileSystem has already accepted the location, just as it is never asked in that case today. If the FileSystem check throws, the exception still surfaces first, inside the same ExceptionHandler.Execute call as now. All three accessors are also still resolved before any check starts, because the dictionary is built first.

What does change is who gets contacted. The less preferred accessors now receive IsDataStoreLocationValid even when FileSystem accepts the location, and such a call may still be in progress when Resolve returns. I believe the accessors are separate objects that can run at the same time, since they are resolved under separate names, but whether they share static state or a session still has to be checked. Callers in the archive controller simply take the returned type, so nothing in their code has to follow, and I state the overlap in the summary of Resolve.

Tests should use fake accessors. One case makes all three block longer than a short limit and asserts that the total is near one limit and not three. Another lets FileSystem accept slowly while SharePoint2010 accepts at once, and expects FileSystem. A third lets FileSystem time out while SharePoint2010 has long since accepted, and expects SharePoint2010, which pins down the zero wait. A fourth makes SharePoint throw while FileSystem accepts and expects no exception. The existing expectation that a second location resolves to SharePoint2010 should hold unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Unity;
 using Dalmevel.DataModel.Data;
@@ -32,7 +33,10 @@
 		private static int _dataStoreTimeout = 60000;
 
 		/// <summary>
-		///     Resolves which data store accessor to use based on the data store location
+		///     Resolves which data store accessor to use based on the data store location.
+		///     When no usable choice is stored, all accessor types are checked at the same time and
+		///     the most preferred valid one is returned. Checks of less preferred types may still be
+		///     running at that point, each within its own time limit.
 		/// </summary>
 		/// <param name="dataStoreLocation">The data store location</param>
 		/// <returns>The resolved data store accessor type</returns>
@@ -114,14 +118,7 @@
 
 				ExceptionHandler.Execute(() =>
 				{
-					CallWithTimeout(() =>
-					{
-						if (dataStoreAccessor.IsDataStoreLocationValid(dataStoreLocation))
-						{
-							isCachedDataStoreAccessorValid = true;
-						}
-					},
-					_dataStoreTimeout);
+					isCachedDataStoreAccessorValid = new AccessorCheck(dataStoreAccessor, dataStoreLocation, _dataStoreTimeout).WaitForResult();
 				},
 				null,
 				ex =>
@@ -144,28 +141,33 @@
 
 			Logger.Log(LogLevels.Debug, "No Valid Data Store Accessor Type found in registry. Now checking all available data store accessors ");
 
-			// Accessors are probed in this order and the first valid one wins, so file system
-			// beats both SharePoint kinds when more than one would accept the location.
+			// This is the order of preference, not of probing: results are read in this order and
+			// the first valid one wins, so file system beats both SharePoint kinds when more than
+			// one would accept the location, no matter which of them answers first.
 			var accessors = new Dictionary<DataStoreAccessorType, IDataStoreAccessor>
 								 {                                     
 									 { DataStoreAccessorType.FileSystem, ServiceLocator.Current.Resolve<IDataStoreAccessor>(DataStoreAccessorType.FileSystem.ToString()) },
 									 { DataStoreAccessorType.SharePoint2010, ServiceLocator.Current.Resolve<IDataStoreAccessor>(DataStoreAccessorType.SharePoint2010.ToString()) },
 									 { DataStoreAccessorType.SharePoint, ServiceLocator.Current.Resolve<IDataStoreAccessor>(DataStoreAccessorType.SharePoint.ToString()) }		
 							       };		
+			// Every check is started before the first result is read, so the time limits run side by
+			// side and a host that never answers costs one limit instead of one per accessor.
+			var checks = new Dictionary<DataStoreAccessorType, AccessorCheck>();
+			foreach (var accessor in accessors)
+			{
+				checks.Add(accessor.Key, new AccessorCheck(accessor.Value, dataStoreLocation, _dataStoreTimeout));
+			}
+
 			foreach (var dataStoreAccessor in accessors)
 			{
 				ExceptionHandler.Execute(
 				 () =>
 				 {
-					 CallWithTimeout(() =>
+					 if (checks[dataStoreAccessor.Key].WaitForResult())
 					 {
-						 if (dataStoreAccessor.Value.IsDataStoreLocationValid(dataStoreLocation))
-						 {
-							 resolvedDataStoreAccessor = dataStoreAccessor.Value;
-							 resolvedDataStoreAccessorType = dataStoreAccessor.Key;
-						 }
-					 },
-					 _dataStoreTimeout);
+						 resolvedDataStoreAccessor = dataStoreAccessor.Value;
+						 resolvedDataStoreAccessorType = dataStoreAccessor.Key;
+					 }
 				 },
 				null,
 				ex =>
@@ -215,31 +217,93 @@
 		}		
 
 		/// <summary>
-		/// Runs the action on a thread pool thread and aborts that thread if it does not finish
-		/// within the limit, then throws TimeoutException. Exceptions from a completed action are
-		/// rethrown by EndInvoke.
+		/// One validity check of one accessor, handed to the thread pool as soon as it is created.
+		/// The time limit is counted from then and is enforced even if nobody reads the result.
 		/// </summary>
-		private static void CallWithTimeout(Action action, int timeoutMilliseconds)
+		private sealed class AccessorCheck
 		{
-			Logger.LogMethodStart();
-			Thread threadToKill = null;
-			Action wrappedAction = () =>
-			{
-				// The running thread is captured so the caller can abort it after the wait
-				// expires.
-				threadToKill = Thread.CurrentThread;
-				action();
-			};
-
-			IAsyncResult result = wrappedAction.BeginInvoke(null, null);
-			if (result.AsyncWaitHandle.WaitOne(timeoutMilliseconds))
-			{
-				wrappedAction.EndInvoke(result);
-			}
-			else
-			{
-				threadToKill.Abort();
-				throw new TimeoutException();
+			private readonly object _sync = new object();
+			private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+			private readonly int _timeoutMilliseconds;
+			private readonly Func<bool> _check;
+			private readonly IAsyncResult _result;
+			private Thread _thread;
+			private bool _isAbandoned;
+
+			public AccessorCheck(IDataStoreAccessor accessor, string dataStoreLocation, int timeoutMilliseconds)
+			{
+				_timeoutMilliseconds = timeoutMilliseconds;
+				_check = () => TryEnter() && accessor.IsDataStoreLocationValid(dataStoreLocation);
+				_result = _check.BeginInvoke(null, null);
+
+				// Stops a hung check whose result is never read because a preferred accessor won.
+				ThreadPool.RegisterWaitForSingleObject(_result.AsyncWaitHandle, (state, timedOut) =>
+				{
+					if (timedOut)
+					{
+						Abandon();
+					}
+				},
+				null, timeoutMilliseconds, true);
+			}
+
+			/// <summary>
+			/// Waits for whatever is left of the time limit and returns the answer of the accessor.
+			/// Throws TimeoutException if the limit passed first; exceptions from a completed check
+			/// are rethrown by EndInvoke.
+			/// </summary>
+			public bool WaitForResult()
+			{
+				Logger.LogMethodStart();
+				int remaining = _timeoutMilliseconds;
+				if (remaining != Timeout.Infinite)
+				{
+					remaining = (int)Math.Max(0, _timeoutMilliseconds - _elapsed.ElapsedMilliseconds);
+				}
+				if (!_result.AsyncWaitHandle.WaitOne(remaining))
+				{
+					Abandon();
+				}
+				lock (_sync)
+				{
+					// An aborted check also completes, so this has to come before EndInvoke.
+					if (_isAbandoned)
+					{
+						throw new TimeoutException();
+					}
+				}
+				return _check.EndInvoke(_result);
+			}
+
+			// Records the running thread so it can be aborted; false if the limit has already passed.
+			private bool TryEnter()
+			{
+				lock (_sync)
+				{
+					if (!_isAbandoned)
+					{
+						_thread = Thread.CurrentThread;
+					}
+					return !_isAbandoned;
+				}
+			}
+
+			private void Abandon()
+			{
+				lock (_sync)
+				{
+					if (_isAbandoned)
+					{
+						return;
+					}
+					_isAbandoned = true;
+				}
+				// Outside the lock, because Abort can block. The thread is null if the check never
+				// started.
+				if (_thread != null && !_result.IsCompleted)
+				{
+					_thread.Abort();
+				}
 			}
 		}
 	}
